Two of the home job tests, J22 and J15, stop the server, press the start button and then expect the download error dialog at once. The image download runs off the frame loop, so its failure can arrive later than that, and the tests then fail although the app is right. Both should pass however long the failure reasonably takes, and a wait that runs out should say what was awaited and what was on the screen. Please also cover a very first download with the server gone: the dialog stays until closed and no image is stored.

The weakness sits in how these tests treat a download that fails. The comment on Until already says that the image downloads are HttpClient tasks which run off the frame loop, and the helper exists because running frames alone does not guarantee that such a task is finished. The successful paths respect that: J21 waits for the row's icon to change, and J22 waits for StudyScene. The failing paths do not, although a refused request is finished by the same kind of task as one that succeeds.

In J22, after StopServer, the test clicks the start button, checks that the scene is LoadingScene, and then prints the screen exactly once, expecting the line that begins with textMessage and 画像データの読み込みに失敗しました。 Nothing between the click and that single print gives the background task any real time. If the task has already failed by then, the assertion holds; if not, it fails with nothing wrong in the app.

J15 has the same gap in a less obvious form. It sends the click on the start button, the click on button0 of the dialog and a wait of 1 in one call to Run. The second click assumes that the dialog is already up. The wait comes after it, so it cannot help the dialog to appear in time, and it counts app time in any case, which says little about how far a network task has come.

Suppose the connection is refused 300 ms after the click. Under the present lines J22 prints a screen without the dialog and Assert.Contains fails. J15 clicks a button that does not exist yet, the app probably stays in LoadingScene, and the comparison with WelcomeScene fails. Under the new lines the test looks at the screen, runs 0.1 s of app time, sleeps 50 ms and looks again, so after at most about six rounds the dialog is found, and only then is button0 clicked.

Suppose instead that the failure is there immediately. Then the first look already finds the text, no round is run, and the tests take the same course as today. The change costs nothing where the present code happens to work, which is what I want from a fix for a timing assumption.

The cheapest repair would be to put a Thread.Sleep or a longer wait before the assertion. I do not want that: a fixed sleep is either too short on a slow machine or wasted on a fast one, and a longer wait in app time may pass in very little real time. The file already has the right tool in Until, so the failing paths should go through it like the successful ones.

Both tests need the same steps, so I put them in one helper, StartWithoutServer: click start, check LoadingScene, wait for the dialog, check LoadingScene again. J22 loses no check, because the scene comparison directly after the click and the comparison with the dialog text both live on there. J15 gains them, which is useful, since at present it never says that it has reached the dialog and merely relies on it. Closing the dialog stays in each test, next to the assertion on WelcomeScene that belongs to it.

Until itself needs some work before more tests lean on it. It gives up after 100 rounds, which is at least 5 s of real time because of the 50 ms sleep. A refused connection is not reported equally fast on every platform, and if the app asks for several images one after another the delays probably add up. I raise the limit to 400 rounds, at least 20 s of real time and 40 s of app time. Only a wait that is going to fail ever uses all of it.

It also evaluates its condition once more after the loop, even when the loop stopped because the condition was true. For J21 that means printing the contents list again and judging the second print instead of the one that matched. Keeping the result in a local makes the value that ends the loop the value that is asserted, and the condition is still checked after the last round, so the final sleep is not wasted.

The other trouble is what a timeout says. Assert.True(done()) reports only that true was expected. For a race that is the least helpful message possible, since the interesting question is what the app was showing instead. I give Until a description of what it waits for and, only when the wait has failed, add the printed screen to the message. The screen is not printed for a wait that succeeds.

Two small wrappers keep the calls readable. UntilShown repeats a show command until its output contains a text, with carriage returns removed as J21 does today, and hands back the matching screen. UntilScene waits for a scene by name. J21's icon and J22's StudyScene move to these, so their conditions stay the same and they also gain the longer limit and the better message. UntilScene and StartWithoutServer are instance methods because they call Scene, while Until and UntilShown remain static and use only Run.

The text of the dialog becomes a constant, DownloadError, since the helper and the new case both need it. It keeps the textMessage prefix and the opening quote, so it still matches the dialog's message field and not a stray piece of text elsewhere. It deliberately stops after the first sentence, exactly where the present assertion stops, so nothing further is claimed about the wording.

The new case is a first download with the server gone. J22 reaches the failure only after one good download and after deleting the Image folder, and J15 passes through the dialog on its way to another subject. The new test starts with nothing downloaded, reaches the dialog, runs another second of app time and checks that the dialog is still up and the scene still LoadingScene. It then checks that none of the images m-q1, m-footer1 and m-expl1 has a png under App, and closes the dialog back to WelcomeScene. I expect the app to satisfy this, but that an interrupted request leaves no file behind still has to be checked by running it.

Finally, the comments should carry the rule, or the next test will repeat the mistake. The header of the file says in which order Answered and StopServer have to come, so it is the natural place to add that the outcome of a download, failed or not, has to be awaited. The comment in StopServer says that J22 and J15 use it to reach the error dialog; it should also say that the failure arrives later, from a background task, and which helper waits for it.

@@ -4,7 +4,9 @@
  * "wait") and returns the screen as text. Most tests sign in, post answers straight to the server
  * with the stored token, then reboot on a deep link to a term and assert on the printed screen, on
  * files under App, on PlayerPrefs and on the current scene. Answered has to come after LogIn, and
- * StopServer has to come after the reboot that needs the server.
+ * StopServer has to come after the reboot that needs the server. The outcome of an image download,
+ * failed or not, comes from a background task: wait for it with UntilShown, UntilScene or
+ * StartWithoutServer, and do not assert on it straight after the click.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
     const string English = "5d7e2a10-0002-4c8e-9a61-3f0b6c1d2e02";
     const string Toc = "WorkbooksCanvas/WorkbookPanel(Clone)";
     const string Detail = "DetailCanvas/DetailBackgroundPanel";
+    // The dialog of a failed image download, as "show" prints the start of its message.
+    const string DownloadError = "textMessage: \"画像データの読み込みに失敗しました。";
     /// <summary>
     /// Header and Row are built on Detail and Toc, so renaming a panel in those two paths changes
     /// every click and show that uses them.
@@ -86,22 +90,61 @@
         Assert.Contains("\"code\":1", reply.Content.ReadAsStringAsync().Result.Replace(" ", ""));
     }
 
-    // Frames until the app has done something that runs off the frame loop (the image downloads' HttpClient tasks).
-    static void Until(Func<bool> done)
-    {
-        // Up to 100 rounds, each running 0.1 s of app time and sleeping 50 ms of real time so
-        // background tasks can finish; done is checked once more so a timeout fails the test.
-        for (int i = 0; i < 100 && !done(); i++) { Run("wait 0.1"); Thread.Sleep(50); }
-        Assert.True(done());
+    // Frames until the app has done something that runs off the frame loop (the image downloads' HttpClient tasks,
+    // whether they succeed or fail). A wait that runs out names what was awaited and prints the screen.
+    static void Until(string what, Func<bool> done)
+    {
+        // Up to 400 rounds, each running 0.1 s of app time and sleeping 50 ms of real time so
+        // background tasks can finish: at least 20 s, since a refused connection is not reported
+        // equally fast everywhere.
+        bool ok = done();
+        for (int i = 0; i < 400 && !ok; i++)
+        {
+            Run("wait 0.1");
+            Thread.Sleep(50);
+            ok = done();
+        }
+        // The value that ended the loop is the one asserted; the screen is printed only for a
+        // failure.
+        Assert.True(ok, ok ? "" : "Waited in vain for " + what + "; the screen was:\n" + Run("show"));
+    }
+
+    // Repeats a show command until it prints the text, and returns that screen (without "\r").
+    static string UntilShown(string show, string text)
+    {
+        string screen = "";
+        Until("the text " + text, () =>
+        {
+            screen = Run(show).Replace("\r", "");
+            return screen.Contains(text);
+        });
+        return screen;
+    }
+
+    void UntilScene(string scene)
+    {
+        Until("the scene " + scene, () => Scene() == scene);
     }
 
     // The server goes away (HostJob.Dispose then has nothing to stop).
     void StopServer()
     {
         server.Dispose();
-        // With server null, later requests from the app fail, which J22 and J15 use to reach the
-        // download error dialog.
+        // Later requests from the app fail, which the J22 tests and J15 use to reach the download
+        // error dialog. The failure comes from a background task, some time after the click that
+        // asked for the download; StartWithoutServer waits for it.
         server = null;
+    }
+
+    // The start button of a term whose images are missing, after StopServer: LoadingScene stays and its error dialog
+    // comes up. Returns with the dialog open, so that its button can be clicked.
+    void StartWithoutServer()
+    {
+        Run("click " + Header + "/StartButton");
+        Assert.Equal("LoadingScene", Scene());
+        UntilShown("show", DownloadError);
+        // The dialog opens over LoadingScene; the failure alone leads nowhere else.
+        Assert.Equal("LoadingScene", Scene());
     }
 
     // t2 of なんでもドリル 1 (qb-0002: three questions of one answer field).
@@ -283,7 +326,7 @@
         Assert.DoesNotContain("書く・選ぶ・述べる", Run("click \"" + Row + "\"", "show DetailCanvas"));
         // The icon turns to image_update once the images are on disk.
         const string done = "Name: \"書く・選ぶ・述べる\"\n                    AnsweredResultText: \"0%\"\n                    imageDownloadButton: button, image image_update";
-        Until(() => Run("show WorkbooksCanvas").Replace("\r", "").Contains(done));
+        UntilShown("show WorkbooksCanvas", done);
         // Each of the three images gets both a png and an info json.
         foreach (var id in new[] { "m-q1", "m-footer1", "m-expl1" })
         {
@@ -300,7 +343,7 @@
         Run("click " + Header + "/StartButton");
         // The download may finish within the click, so either scene is accepted.
         Assert.Contains(Scene(), new[] { "LoadingScene", "StudyScene" });
-        Until(() => Scene() == "StudyScene");
+        UntilScene("StudyScene");
         foreach (var id in new[] { "m-q1", "m-footer1", "m-expl1" })
             Assert.True(File.Exists(Path.Combine(App, "Image", id + ".png")), id);
         Assert.Equal("t1", StudySceneData.Instance.GetComponent<StudySceneData>().term_id);
@@ -310,10 +353,26 @@
         Directory.Delete(Path.Combine(App, "Image"), true);
         OpenAgain(Drill, "c1", "s1", "t1");
         StopServer();
-        Run("click " + Header + "/StartButton");
+        StartWithoutServer();
+        // Closing the error dialog returns to WelcomeScene.
+        Run("click Canvas_CommonDialog/Panel_Common/button0", "wait 1");
+        Assert.Equal("WelcomeScene", Scene());
+    }
+
+    [Fact]
+    public void J22_AFirstDownloadWithoutTheServerKeepsTheDialogUpAndStoresNoImage()
+    {
+        // No image has been downloaded before, unlike in the test above, which deletes them.
+        Open(Drill, "c1", "s1", "t1");
+        StopServer();
+        StartWithoutServer();
+        // The dialog waits for its button: more app time neither closes it nor goes on to
+        // StudyScene.
+        Assert.Contains(DownloadError, Run("wait 1", "show"));
         Assert.Equal("LoadingScene", Scene());
-        Assert.Contains("textMessage: \"画像データの読み込みに失敗しました。", Run("show"));
-        // Closing the error dialog returns to WelcomeScene.
+        // A failed download leaves no file that a later start could take for the image.
+        foreach (var id in new[] { "m-q1", "m-footer1", "m-expl1" })
+            Assert.False(File.Exists(Path.Combine(App, "Image", id + ".png")), id);
         Run("click Canvas_CommonDialog/Panel_Common/button0", "wait 1");
         Assert.Equal("WelcomeScene", Scene());
     }
@@ -368,8 +427,10 @@
         // Opening through the link sets the list display preference to "list".
         Assert.Equal("list", PlayerPrefs.GetString("PREV_LIST_DISPLAY"));
         StopServer();
-        // With the server gone the start fails; button0 closes the dialog and goes back.
-        Run("click " + Header + "/StartButton", "click Canvas_CommonDialog/Panel_Common/button0", "wait 1");
+        // With the server gone the start fails. The dialog has to be up before button0 can close
+        // it and go back.
+        StartWithoutServer();
+        Run("click Canvas_CommonDialog/Panel_Common/button0", "wait 1");
         Assert.Equal("WelcomeScene", Scene());
         string list = Run("show WorkbooksCanvas");
         // The list reopened is English's, the last learned term, not the Drill term the link
